The sub-model query is only exercised by wrapping queries that select everything, so nothing shows that it also narrows an id-limited inner query correctly. In particular, nothing pins down that it returns an empty set when none of the requested ids belong to the sub-model. I want cases that cover this, and they should be easy to extend with further id lists.

The query theory builds its id-limited query by hand. It creates a QuadriFeatureQuery for the road model and calls SetFeatureInstances with a list holding 2 and 4. The comment in that test says a sub-model query wraps another query and keeps only members of Part A, which holds feature 4. As far as I can tell, though, the sub-model cases in that theory probably wrap only select-all inner queries. So the filter is checked against "everything", never against a query that is already narrowed. That leaves two cases untested: an inner query that contains Part A's member alongside others, and an inner query that contains nothing from Part A and should come back empty.

The cases I want differ only in the list of ids, so I prefer a separate theory that takes the ids as a space-separated string. Extending the query theory's switch with a named case for each list would grow it with near-duplicate branches. To keep the id-query construction in one place, I add a small static helper next to Ids. It splits the string, parses each part and passes the list to SetFeatureInstances, exactly as the existing code does today. The query theory then builds its "ids" query with the helper from "2 4". That query is the same as before, so its expected "2 4" stays.

The new theory wraps the helper's query in a QuadriSubModelQuery for ModelFiles.PartAGuid and runs it through m_DataManager.RunQueryInMemory. It renders the result with Ids, like the existing theory does. Expected values follow from what the file already states about Part A holding feature 4. "2 4" gives "4". "4" gives "4". "1 2 3 4" gives "4". "1 2" gives "". The interesting one is "3": feature 3 is also of type 20 but is not in Part A, so it must give "" as well. That distinguishes filtering by membership from filtering by type.

An empty result matters for the helper Ids. With a count of zero, Enumerable.Range yields nothing and string.Join returns the empty string, so no cast is attempted and the expectation "" is well defined. I use a lambda for int.Parse rather than a method group, so overload resolution against Select cannot become ambiguous. Each test instance gets a fresh binder, so the new theory shares no state with the others.

Nothing else in the file has to change. The query theory keeps its data, and its "ids" query still asks for features 2 and 4. The new cases pin down two things: a narrowed inner query is intersected with the sub-model's members, and an inner query with no members yields an empty set rather than falling back to the sub-model's full contents.

@@ -54,6 +54,30 @@
             return string.Join(" ", items.Select(i => i is QuadriFeatureItem f ? f.FeatureId : ((QuadriNetElementItem)i).NetElementId));
         }
 
+        private static QuadriFeatureQuery FeatureIds(string ids)
+        {
+            // Builds a feature query on the road model limited to the space-separated ids.
+            QuadriFeatureQuery query = new QuadriFeatureQuery(ModelFiles.RoadId);
+            query.SetFeatureInstances(ids.Split(' ').Select(s => int.Parse(s)).ToList());
+            return query;
+        }
+
+        [Theory]
+        [InlineData("1 2 3 4", "4")]
+        [InlineData("2 4", "4")]
+        [InlineData("4", "4")]
+        [InlineData("1 2", "")]
+        [InlineData("3", "")]
+        public void SubModelQuery_NarrowsAnIdQuery_ToPartA(string ids, string expected)
+        {
+            // Part A holds feature 4 only, so wrapping an id query keeps 4 when it is asked for
+            // and gives an empty set otherwise. Feature 3 shares type 20 with feature 4 but is
+            // not a member, so the filter goes by membership and not by type.
+            IQuery run = new QuadriSubModelQuery(FeatureIds(ids), ModelFiles.PartAGuid, ModelFiles.RoadId);
+
+            Assert.Equal(expected, Ids(m_DataManager.RunQueryInMemory(run)));
+        }
+
         [Theory]
         [InlineData("all", "1 2 3 4")]
         [InlineData("ids", "2 4")]
@@ -69,8 +93,7 @@
             // Task 3's last execution stores a result of features 1 and 2 on net element 100, plus
             // a named selection of type 20 that yields features 3 and 4.
             QuadriTaskDefinition task = (QuadriTaskDefinition)Model.Task(3);
-            QuadriFeatureQuery ids = new QuadriFeatureQuery(ModelFiles.RoadId);
-            ids.SetFeatureInstances(new List<int> { 2, 4 });
+            QuadriFeatureQuery ids = FeatureIds("2 4");
             // A select-all selection narrowed to chosen task 3 gives that task's result, so its
             // expected ids match the "result" case and not all four features.
             QuadriSelection chosen = new QuadriSelection(ModelFiles.RoadId) { FeatureQuery = { SelectAll = true } };
